The period, overall and fine balances on the rent card are added up in binary floating point, then compared with zero to pick the label colour. Kopeck amounts such as 0.10 and 0.20 have no exact binary form, so a tenant who has paid in full can be left with a tiny remainder. The label then shows a zero sum in red or green, which reads as a debt or an overpayment.

Make these three balances exact, so that a settled account is shown in black. Signs, included pay types and currency format must stay as they are.

The card shows three signed balances: lblPeriodBalance for the selected year, lblResultBalance for the whole operation and lblFineDebt for fines. Each one is computed as a double, formatted as currency, and then compared with zero three times to choose red, dark green or black. The colour is the quickest thing a user reads there, so it has to agree with the figure beside it.

The trouble starts in the summing. GetPeriodBalance, GetBalance and GetFineBalance each parse the sum of a row with double.TryParse and add it to or subtract it from a running double. An amount like 0.10 has no exact binary representation, so every step can leave a small error. The currency format rounds that error out of sight, but the comparisons with zero see it in full.

A small example shows it. Take a year with charges of 0.10 and 0.20 and one payment of 0.30. Under the present lines the running value goes to -0.1, then to about -0.30000000000000004, and after the payment it stays at about -5.6E-17 instead of reaching zero. The test for below zero succeeds, the test for equal to zero fails, and the label shows a zero amount in red. With decimal arithmetic the payments total 0.30, the charges total 0.30, the difference is exactly zero and the label is black.

The error can go the other way too. Ten charges of 0.10 followed by a payment of 1.00 accumulate to about -0.9999999999999999 in double, and the payment lifts that to roughly 1.1E-16. The label is then dark green, as if the tenant had overpaid. In decimal, ten times 0.10 is exactly 1.00, so the result is zero again. Which colour appears for a settled account therefore depends on the amounts and not on any real debt.

One tempting remedy is to keep double and round to two digits before comparing, or to compare against a small tolerance. I don't like either. Both leave inexact values in the sums and add a threshold that somebody has to justify, and a tolerance would have to be repeated for each of the three labels. Decimal is the type meant for money in this platform, and it makes the plain comparison with zero correct as it stands.

Changing only the type inside three loops would work, but those loops are nearly the same code. Each parses a sum, casts pay_type to ArendCheckType and switches on it to add or subtract. What really differs is the set of rows and which types count on which side. I would sooner have one method, SumPays, that takes a row filter and the types to include and returns their decimal total. Each balance then reads as a rule: payments minus charges and opening balance, or fine payments minus fines.

The sign rules carry over directly. GetPeriodBalance and GetBalance now subtract Check and ForwardBalance and add Pay, so their new form is the total of Pay minus the total of the other two. GetFineBalance subtracts Fine and adds FinePay, so it becomes FinePay minus Fine. Types that currently fall into the default branch are simply not passed. Charges of 1000 with payments of 600 give -400 and a red label both before and after, which is a useful check that the ordinary case does not move.

Empty sums need care. Today an empty value turns into empty text, TryParse fails and the row contributes 0. decimal.TryParse also sets its result to zero on failure, so I keep the same text route and do not cast the column value directly, since a cast would throw on a database null. ToString and TryParse both use the current culture, so the decimal separator still matches on a machine with Russian settings as well as on an English one.

There is one difference between the two parsers. By default double.TryParse accepts exponent notation and decimal.TryParse does not. That would matter only if the sum column were a floating-point type holding extremely small or extremely large values. The column is probably a decimal one, whose text never uses an exponent, so I accept the default styles. The column type in the dataset still has to be checked.

Choosing the rows is the other detail. The period balance already goes through Select with a period_id filter, while the other two walk Rows directly. If SumPays always uses Select, an empty filter returns all current rows and a single code path serves the three. It also means that rows marked deleted are skipped, where reading their values through Rows would throw. For a table whose deletions are already saved, both ways cover the same rows. A missing pay_type still fails on the cast to ArendCheckType, as it does now, because the cast runs for every selected row.

Each balance now calls SumPays twice, so the table is searched twice where one loop used to run. The pays of a single operation are probably a few dozen rows per year, and the totals are refreshed after user actions, so I see no reason to trade clarity for one pass. A signed accumulator would avoid the second search, but it would bring back the branching that I want to remove.

The colour choice deserves the same treatment. The three groups of comparisons repeat one rule, so I put it in GetBalanceColor, which takes a decimal and returns red, dark green or black. I return a Color and do not pass the label in, because that way the method needs no assumption about the control's class. The assignments to Text keep their "{0:C}" format, so amounts that are not zero look as they do today.

The neighbouring labels, such as lblPariodChecks, lblPeriodPays and lblForwardBalance, only print a formatted amount. No colour hangs on them here, and an error far below a kopeck disappears when the currency format rounds it. I leave their calculations alone so that the work stays on the signed balances, where the inexactness changes what the user sees. They could move to SumPays later, but nothing in this problem requires it.

A test should pin down the zero cases first: charges of 0.10 and 0.20 with a payment of 0.30 must give exactly zero and black, and so must ten charges of 0.10 with a payment of 1.00. The same pair of checks belongs on fines, with a fine of 0.30 against fine payments of 0.10 and 0.20. Next come the ordinary signs, with 1000 charged and 600 paid giving -400 in red, and 600 charged and 1000 paid giving 400 in dark green. Finally, a row with an empty sum must count as nothing, an opening balance must reduce the balance, and a fine must not touch the rent balance.

@@ -812,32 +812,17 @@
         /// </summary>
         void UpdatePeriodBalance()
         {
-            double p_balance = GetPeriodBalance();
+            decimal p_balance = GetPeriodBalance();
             lblPeriodBalance.Text = string.Format("{0:C}", p_balance);
-            if (p_balance < 0)
-                lblPeriodBalance.ForeColor = Color.Red;
-            if (p_balance > 0)
-                lblPeriodBalance.ForeColor = Color.DarkGreen;
-            if (p_balance == 0)
-                lblPeriodBalance.ForeColor = Color.Black;
-
-            double balance = GetBalance();
+            lblPeriodBalance.ForeColor = GetBalanceColor(p_balance);
+
+            decimal balance = GetBalance();
             lblResultBalance.Text = string.Format("{0:C}", balance);
-            if (balance < 0)
-                lblResultBalance.ForeColor = Color.Red;
-            if (balance > 0)
-                lblResultBalance.ForeColor = Color.DarkGreen;
-            if (balance == 0)
-                lblResultBalance.ForeColor = Color.Black;
-
-            double fine_balance = GetFineBalance();
+            lblResultBalance.ForeColor = GetBalanceColor(balance);
+
+            decimal fine_balance = GetFineBalance();
             lblFineDebt.Text = string.Format("{0:C}", fine_balance);
-            if (fine_balance < 0)
-                lblFineDebt.ForeColor = Color.Red;
-            if (fine_balance > 0)
-                lblFineDebt.ForeColor = Color.DarkGreen;
-            if (fine_balance == 0)
-                lblFineDebt.ForeColor = Color.Black;
+            lblFineDebt.ForeColor = GetBalanceColor(fine_balance);
 
             lblPariodChecks.Text = string.Format("{0:C}", GetPeriodChecks());
             lblPeriodPays.Text = string.Format("{0:C}", GetPeriodPays());
@@ -848,41 +833,30 @@
         }
 
         /// <summary>
+        /// Red for a debt, dark green for an overpayment, black for a settled account. The
+        /// comparison with zero is exact because the balances are summed as decimal.
+        /// </summary>
+        Color GetBalanceColor(decimal balance)
+        {
+            if (balance < 0)
+                return Color.Red;
+            if (balance > 0)
+                return Color.DarkGreen;
+
+            return Color.Black;
+        }
+
+        /// <summary>
         /// Payments add; charges and the opening balance subtract. With an empty combo text
         /// GetPeriodID still falls back to the latest year, and with no periods the filter is
         /// "period_id = 0".
         /// </summary>
-        double GetPeriodBalance()
-        {
-            double b = 0; // текущие остатки на счету арендатора: + начислено > платеж. - начислено < платеж
-
+        decimal GetPeriodBalance()
+        {
             string filter = "period_id = " + GetPeriodID(tscYear.Text);
 
-            DataRow[] rows = dst.MP_OPERATION_PAYS.Select(filter);
-
-            foreach (DataRow r in rows)
-            {
-                double sum = 0;
-                // An empty sum gives empty text, which fails to parse and leaves 0; both ToString
-                // and TryParse use the current culture, so they agree on the decimal separator.
-                double.TryParse(r["sum"].ToString(), out sum);
-                switch (((IXDARIA.SysaVio.MP.Operations.Calculations.Arend.ArendCheckType)(r["pay_type"])))
-                {
-                    case IXDARIA.SysaVio.MP.Operations.Calculations.Arend.ArendCheckType.Check:
-                        b -= sum;
-                        break;
-                    case IXDARIA.SysaVio.MP.Operations.Calculations.Arend.ArendCheckType.ForwardBalance:
-                        b -= sum;
-                        break;
-                    case IXDARIA.SysaVio.MP.Operations.Calculations.Arend.ArendCheckType.Pay:
-                        b += sum;
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            return b;
+            return SumPays(filter, ArendCheckType.Pay)
+                - SumPays(filter, ArendCheckType.Check, ArendCheckType.ForwardBalance);
         }
 
         /// <summary>
@@ -919,59 +893,19 @@
         /// Same sign rule as GetPeriodBalance, over all years. Charges 1200 and 1200 with payments
         /// 1200 and 500 give -700.
         /// </summary>
-        double GetBalance()
-        {
-            double b = 0; // текущие остатки на счету арендатора: + начислено > платеж. - начислено < платеж
-
-
-            foreach (DataRow r in dst.MP_OPERATION_PAYS.Rows)
-            {
-                double sum = 0;
-                double.TryParse(r["sum"].ToString(), out sum);
-                switch (((IXDARIA.SysaVio.MP.Operations.Calculations.Arend.ArendCheckType)(r["pay_type"])))
-                {
-                    case IXDARIA.SysaVio.MP.Operations.Calculations.Arend.ArendCheckType.Check:
-                        b -= sum;
-                        break;
-                    case IXDARIA.SysaVio.MP.Operations.Calculations.Arend.ArendCheckType.ForwardBalance:
-                        b -= sum;
-                        break;
-                    case IXDARIA.SysaVio.MP.Operations.Calculations.Arend.ArendCheckType.Pay:
-                        b += sum;
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            return b;
+        decimal GetBalance()
+        {
+            return SumPays(string.Empty, ArendCheckType.Pay)
+                - SumPays(string.Empty, ArendCheckType.Check, ArendCheckType.ForwardBalance);
         }
 
         /// <summary>
         /// Fine payments add and fines subtract, over all years; other types are ignored.
         /// </summary>
-        double GetFineBalance()
-        {
-            double b = 0;
-
-            foreach (DataRow r in dst.MP_OPERATION_PAYS.Rows)
-            {
-                double sum = 0;
-                double.TryParse(r["sum"].ToString(), out sum);
-                switch (((ArendCheckType)(r["pay_type"])))
-                {
-                    case ArendCheckType.Fine:
-                        b -= sum;
-                        break;
-                    case ArendCheckType.FinePay:
-                        b += sum;
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            return b;
+        decimal GetFineBalance()
+        {
+            return SumPays(string.Empty, ArendCheckType.FinePay)
+                - SumPays(string.Empty, ArendCheckType.Fine);
         }
 
         /// <summary>
@@ -1085,6 +1019,29 @@
 
             return Math.Abs(a);
         }
+
+        /// <summary>
+        /// Exact total of the pays of the given types among the rows that match the filter; an
+        /// empty filter takes every year. Select skips rows marked deleted.
+        /// </summary>
+        decimal SumPays(string filter, params ArendCheckType[] types)
+        {
+            decimal total = 0;
+
+            foreach (DataRow r in dst.MP_OPERATION_PAYS.Select(filter))
+            {
+                if (Array.IndexOf(types, (ArendCheckType)r["pay_type"]) < 0)
+                    continue;
+
+                decimal sum = 0;
+                // An empty sum gives empty text, which fails to parse and leaves 0; both ToString
+                // and TryParse use the current culture, so they agree on the decimal separator.
+                decimal.TryParse(r["sum"].ToString(), out sum);
+                total += sum;
+            }
+
+            return total;
+        }
         #endregion
 
         #endregion
